When the running boost ends while the confirmation panel is still open, the panel keeps showing the last remaining time and progress it had, as if the boost were still active. It should show the boost as finished, so players can decide on accurate information.

UpdateData looks up the user's boost for _type and returns straight away when there is none. That is harmless if no boost was ever displayed, but the same return also covers a boost that was on screen a moment ago and has since left Core.Game.User.Boosts, which is probably what happens on expiry. The panel then holds its last time and progress for as long as it stays open, contradicting what the player is being asked to confirm.

A missing entry alone does not tell me which case I am in, so I keep a small flag, _boostShown, set whenever the lookup succeeds. When the lookup fails and the flag is set, I write a zero time through the same Helper.SecondsToString call and set Progress to 1.0f, then clear the flag so the finished state is written only once. Closing the panel automatically is the other option, but that takes the decision away from a player who may still want to activate the new boost. Changing the question text would need new wording, which this fix does not require.

Suppose the last successful refresh sees a RemainingTime of 1 and the entry is gone at the next one. At present the label stays at SecondsToString(1, " ") and the progress stays where it was. With the change the label becomes SecondsToString(0, " ") and Progress becomes 1. If the entry never existed, the flag is false and nothing is written, exactly as now.

If a boost of the same type appears later, the lookup succeeds, the flag is set again and the normal refresh resumes. The icon is left alone on expiry, so the player still sees which boost ended. A test should pin down three sequences: present then missing, never present, and present, missing, then present again. The comment above the lookup says that previous values stay on screen, so it has to be reworded too.

@@ -43,6 +43,11 @@
     /// </summary>
     private BoostType _type;
     /// <summary>
+    /// True while the panel shows a running boost; lets UpdateData tell a boost that has just ended
+    /// from one that was never there.
+    /// </summary>
+    private bool _boostShown;
+    /// <summary>
     /// Handle of the running refresh loop, kept so that Clean can stop this same enumerator on
     /// PanelManager.Instance.
     /// </summary>
@@ -195,9 +200,20 @@
     public void UpdateData()
     {
         Data.BoostData boostItem;
-        // When the user has no boost of this type, nothing is updated and the previous values stay
-        // on screen.
-        if (!Core.Game.User.Boosts.TryGetValue(_type, out boostItem)) return;
+        // A boost that was shown and is now missing has ended: show no time left and full progress,
+        // keeping its icon. If no boost was shown, nothing is updated.
+        if (!Core.Game.User.Boosts.TryGetValue(_type, out boostItem))
+        {
+            if (_boostShown)
+            {
+                this.RemainingTime = Helper.SecondsToString(0, " ");
+                this.Progress = 1.0f;
+                _boostShown = false;
+            }
+            return;
+        }
+
+        _boostShown = true;
 
         this.RemainingTime = Helper.SecondsToString(boostItem.RemainingTime, " ");
 
